The proxy promises COM callers that every failure arrives as a COMException, but the reconnect-and-retry path breaks that promise. When a call such as AS_GetRecords, AS_ApplyUpdates or EjecutarSQL fails on transport, the proxy reconnects and tries once more. If that second attempt also fails, the raw .NET exception escapes, with a different message shape from every other failure.

Failures during the reconnect or the retry should be reported the same way as first-attempt failures. A second transport failure or timeout should report the usual inactivity text rather than a third attempt.

Today the methods that retry share one shape. The first call runs inside a try, and FaultException is caught first and turned into a COMException with the fault's message. A CommunicationException, and in some methods a TimeoutException, leads to InicializaServer followed by the same call again. That retry code sits directly in the catch block with nothing around it. Any exception it throws leaves the method as it is, because sibling catch clauses never see an exception thrown from inside another catch. The comment in AS_ApplyUpdates says this openly, and so does the summary on EjecutarSQL.

The gap matters because the retry is exactly where a second failure is most likely. The channel has just failed once, and the server or network may still be down. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL retry after both transport failures and timeouts. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only after transport failures. In all seven methods, a second failure reaches the COM client as a raw EndpointNotFoundException, TimeoutException or FaultException. The client then gets whatever message the runtime chooses. It does not get the type name plus the inactivity text that Generic and the non-retrying methods after it send for the same situation.

Take AS_GetProviderNames when the first call throws a CommunicationException, the reconnect and login succeed, and the retry throws a TimeoutException. Today the TimeoutException itself escapes, and its own message is all the caller sees. After the change the caller receives a COMException whose text is "System.TimeoutException" followed directly by the inactivity message, because the AS_ methods join the type name and text with no separator. That is the same text AS_GetProviderNames already sends when the first attempt times out.

Take EjecutarSQL when the retry throws a CommunicationException. Today it escapes raw. After the change it becomes a COMException whose text is the exception's full type name, two spaces, then the inactivity message. That is the form the non-retrying methods near EjecutarSQL use for a transport failure.

I want one rule for every retry site, so I put it in a single private method, ErrorReintento, that builds the COMException from the retry's exception. It returns the exception instead of throwing it. That way each call site reads as "throw this.ErrorReintento(ex, ...)", and the compiler can see that the catch block never falls through. This matters in methods with out parameters such as ErrorCount, RecsOut, pDataOUT and pStError. A method that throws internally would leave those looking unassigned at the end of the catch.

The mapping follows the handlers the file already has. A FaultException keeps its bare message, as in every first-attempt handler. It has to be tested before CommunicationException because it derives from it. A CommunicationException or TimeoutException from the retry is not retried again, since the contract is a single retry. It reports the type name and the inactivity text, as Generic and the non-retrying methods after it already do. Anything else reports the type name and its own message, matching each method's general Exception handler.

The only difference between methods is the separator. The AS_ methods join the type name and text directly, while EjecutarSQL and its neighbours put two spaces between them. So the separator is a parameter: the AS_ methods pass an empty string and EjecutarSQL passes two spaces. Each retry reports in the style its own method already uses, and callers that parse these texts keep seeing the shape they expect from that method.

The code suggests another approach: a generic retry helper that takes a delegate and runs it twice. That does not fit. Most of these calls pass out and ref parameters straight through, such as ErrorCount, RecsOut, OwnerData and pStError, and C# lambdas cannot capture out or ref parameters. Copying them into locals and back would change when OwnerData and Params are written on failure. So each retry stays inline and gets its own try around it. This costs some repetition but keeps the order in which parameters are assigned exactly as it is.

The reconnect goes inside the inner try together with the retried call. Set_Appserver builds a new channel there, and if that construction throws, the caller should still get a COMException. InicializaServer can also throw a COMException itself, carrying the login error text when the replayed login returns 1. That one is already in the right form and must keep its text. So the inner try first catches COMException and rethrows it unchanged, and only after that catches Exception to wrap it. The service proxy has no reason to throw a COMException of its own, so that clause only lets the reconnect's own report through.

Nothing changes on success. The retried call, the DBNull.Value substitution for a null reply in AS_ApplyUpdates, the reset of Params to "" in AS_GetRecords and the copy of _pDataOUT in EjecutarSQL all stay as they are, only indented one level deeper. The first-attempt handlers are untouched, so FaultException, TimeoutException in the non-retrying methods, and the general Exception texts all read as before. AS_Execute, Generic, ProgramLogin and the methods from BuscarFechaServidor to AsignaEmpresa never retry, so none of them needs a change.

Some comments become false and need mending. The AS_ApplyUpdates comment saying a retry exception reaches the caller unwrapped must say the opposite and explain that a second transport failure or timeout reports the inactivity text. The EjecutarSQL summary saying retry exceptions are not wrapped must describe the new behaviour and its two-space separator. The class summary already says every failure reaches COM callers as a COMException, and after the change that is finally true, so it stays.

Variable scoping is worth a check. The inner trys declare returnValue and _pDataOUT again, but the first-attempt declarations live in the sibling try block, not an enclosing one, so the names do not clash. The inner catch variable ex sits in a catch whose outer clause has no variable of its own, so nothing is shadowed there either.

Callers on the success path see no difference. The example client and the test suite only exercise calls that succeed the first time. Those include EjecutarSQL returning 0, AS_ApplyUpdates returning DBNull.Value, AS_DataRequest, AS_RowRequest and AS_GetParams, and none of them touch the retry code.

A test should fake a service whose first call throws a CommunicationException, whose reconnect and login succeed, and whose second call throws again. It should then check that AS_GetProviderNames throws a COMException ending in the inactivity text, with no space after the type name. A second case should make EjecutarSQL's retry throw a TimeoutException and check for the two-space form. A third should make the retry throw a FaultException and check that its bare message comes through. A last case should make the replayed login return 1 and check that the COMException carries the login error text unchanged.

@@ -58,6 +58,30 @@
 
         }
         
+        /// <summary>
+        /// Builds the COMException for a failure during the reconnect or the single retry, so the
+        /// retry path keeps the promise that every failure reaches COM callers as a COMException.
+        /// Service faults keep their own message. A second transport failure or timeout is not
+        /// retried again and reports the inactivity text after the type name. Anything else
+        /// reports the type name and its own message. The separator goes between the type name
+        /// and the text, matching the calling method's own handlers.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is System.ServiceModel.FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+            {
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message);
+            }
+
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
             // FaultException derives from CommunicationException, so its handler must stay first.
@@ -82,27 +106,50 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // A new channel is a new session, hence the login replay before the single retry.
-                // An exception from the retry is not caught by the sibling handlers and reaches
-                // the caller unwrapped.
-                this.InicializaServer();
-                object returnValue = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (returnValue == null)
-                {
-                    return DBNull.Value;
-                }
-
-                return returnValue;
+                // Sibling handlers never see exceptions from the reconnect or the retry, so they
+                // are wrapped here. A second transport failure or timeout reports the inactivity
+                // text, and a COMException from the reconnect passes through unchanged.
+                try
+                {
+                    this.InicializaServer();
+                    object returnValue = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (returnValue == null)
+                    {
+                        return DBNull.Value;
+                    }
+
+                    return returnValue;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw this.ErrorReintento(ex, "");
+                }
             }
             catch (System.TimeoutException)
             {
-                this.InicializaServer();
-                object returnValue = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (returnValue == null)
-                {
-                    return DBNull.Value;
-                }
-
-                return returnValue;
+                try
+                {
+                    this.InicializaServer();
+                    object returnValue = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (returnValue == null)
+                    {
+                        return DBNull.Value;
+                    }
+
+                    return returnValue;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw this.ErrorReintento(ex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -144,17 +191,39 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                this.InicializaServer();
-                object returnValue = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
-                Params = "";
-                return returnValue;
+                try
+                {
+                    this.InicializaServer();
+                    object returnValue = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
+                    Params = "";
+                    return returnValue;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw this.ErrorReintento(ex, "");
+                }
             }
             catch (System.TimeoutException)
             {
-                this.InicializaServer();
-                object returnValue = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
-                Params = "";
-                return returnValue;
+                try
+                {
+                    this.InicializaServer();
+                    object returnValue = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref _Params, ref OwnerData);
+                    Params = "";
+                    return returnValue;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw this.ErrorReintento(ex, "");
+                }
             }
             catch (Exception ex)
             {
@@ -185,8 +254,19 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                this.InicializaServer();
-                return this.com.AS_DataRequest(ProviderName, OData);
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_DataRequest(ProviderName, OData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw this.ErrorReintento(ex, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -216,8 +296,19 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                this.InicializaServer();
-                return this.com.AS_GetProviderNames();
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw this.ErrorReintento(ex, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -238,8 +329,19 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                this.InicializaServer();
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw this.ErrorReintento(ex, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -260,8 +362,19 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                this.InicializaServer();
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw this.ErrorReintento(ex, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -528,8 +641,9 @@
         }
         
         /// <summary>
-        /// pDataIN must be an object[]. Transport failures and timeouts reconnect and retry once,
-        /// and exceptions from the retry are not wrapped.
+        /// pDataIN must be an object[]. Transport failures and timeouts reconnect and retry once.
+        /// Failures of the retry are wrapped too, and a second transport failure or timeout reports
+        /// the type name and the inactivity text separated by two spaces.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -546,19 +660,41 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                this.InicializaServer();
-                object[] _pDataOUT;
-                int returnValue = com.EjecutarSQL((object[])pDataIN, out _pDataOUT, out pStError);
-                pDataOUT = _pDataOUT;
-                return returnValue;
+                try
+                {
+                    this.InicializaServer();
+                    object[] _pDataOUT;
+                    int returnValue = com.EjecutarSQL((object[])pDataIN, out _pDataOUT, out pStError);
+                    pDataOUT = _pDataOUT;
+                    return returnValue;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw this.ErrorReintento(ex, "  ");
+                }
             }
             catch (System.TimeoutException)
             {
-                this.InicializaServer();
-                object[] _pDataOUT;
-                int returnValue = com.EjecutarSQL((object[])pDataIN, out _pDataOUT, out pStError);
-                pDataOUT = _pDataOUT;
-                return returnValue;
+                try
+                {
+                    this.InicializaServer();
+                    object[] _pDataOUT;
+                    int returnValue = com.EjecutarSQL((object[])pDataIN, out _pDataOUT, out pStError);
+                    pDataOUT = _pDataOUT;
+                    return returnValue;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw this.ErrorReintento(ex, "  ");
+                }
             }
             catch (Exception ex)
             {
